The unit file gives every row an integer in its first column, but a unit can only be requested by its position among the rows that parsed. Dropping, inserting or reordering a row therefore silently shifts what a stored position means, while the number in the file stays put. Callers should also be able to ask for a unit by that number, with the same choice of language and the same fallback to the default name. An unknown number should give an empty string and a logged error. If a number is repeated, the first row should answer for it and a warning should be logged. Lookup by position must keep working as it does.

Each row of the unit file starts with an integer, and the reader already parses it: a row is accepted only when `Int32.TryParse` succeeds on the first column, and the value goes into the `MeasUnitModel`. `GetUnit` then ignores it. It indexes `unitList` with `unitIndex` and reads only `Name` and `Translations` from the row. The one stable identifier in the file is read and validated, yet it plays no part in finding a unit.

That matters because positions are fragile here. Rows whose first column is not an integer are dropped, so a position does not even match a line number in the file. Anyone who inserts a row in the middle, or breaks the first column of one, shifts every position after it, and anyone who moves a row shifts the positions between its old place and its new one. A caller holding a position then gets a valid-looking but wrong unit, which on a pump display is worse than getting nothing.

Take a file with the header `ID;Name;en-US;de-DE` and the rows `x;bar;;`, `7;m3/h;;` and `12;Stk;pcs;Stueck`. The first row is dropped, so `GetUnit(0)` gives `m3/h` and `GetUnit(1, "de-DE")` gives `Stueck`. If someone corrects the `x` to `3`, `GetUnit(1, "de-DE")` becomes `m3/h`. Passing 12 to `GetUnit` does not help at all, because the list has no such position and the indexer throws into the catch. With a lookup by number, 12 and `de-DE` give `Stueck` before and after that correction, and 7 gives `m3/h` in either language because both of its translations are blank.

I can't change what `GetUnit` means. The device communication code passes it values from `ChannelsUnitIndexes`, and those are used as positions today; reinterpreting them as numbers from the file would change the unit shown for a channel. So this has to be a second public method, `GetUnitById`, next to the first. Trying the number first and the position second inside one method would be worse still, since a small integer can be both and the answer would depend on the file's contents.

For the lookup I keep a dictionary from number to row, `unitsById`, filled in the same loop that fills `unitList`. Searching the list by `ID` on each call would also work for a table this small, but the dictionary gives me a natural moment to notice a repeated number: while the file is being read, once, with the line number at hand. Both collections hold the same `MeasUnitModel` instance, so they cannot disagree about a row. I create the dictionary beside the list, before the `try`, so it exists even when reading fails.

Repeated numbers need a decision, because a plain `Add` would throw on the second one and abandon the rest of the file. That would damage lookup by position, which tolerates repeats today. So I check first, keep the earlier row for the number and write a warning naming the number and the line. The later row still joins `unitList`, so positions do not move. The check works on the parsed value, so `7` and `07` count as the same number, which is right for an integer key.

The language rule should exist once. Today it sits inside `GetUnit`: start from the default name, then take the translation if the language was found, the row is long enough and the text is not blank. I move that into a private helper, `GetUnitText`, which takes a row and the index of the language, and both public methods call it. The worked example about `m3/h` moves with the rule it explains.

I pass the helper the language index and not the language code, so that `GetUnit` still searches `languages` first and touches `unitList` second. If the language list was never loaded, the failure arises at the same expression as before, and the order of evaluation does not change for existing callers. The price is one repeated `FindIndex` line in the new method, which I accept.

For an unknown number the new method lets the dictionary indexer throw, catches it, logs the number and language, and returns an empty string. A language list that is null ends the same way. An unknown language is not an error: `FindIndex` gives -1 and the default name comes back. The `language` parameter keeps the `en-US` default, so the two methods read alike at a call site. The header comment also has to mention the second way of choosing a row.

A test should load a file with an invalid row ahead of valid ones and pin that number 12 gives `Stueck` for `de-DE` and `pcs` by default, while position 1 still gives the same row. It should also cover a blank translation, an unknown language, an unknown number, and a repeated number where the first row answers by number and the second is still reachable by position.

@@ -2,8 +2,9 @@
  * Loads measurement unit names once, at construction, from a semicolon-separated UTF-16 text file
  * and returns a unit name in a requested language. The first line lists language codes from its
  * third column on. Each later line holds an integer in the first column, a default name in the
- * second, and translations in the header's language order. GetUnit picks a row by position, then
- * returns the translation for the language, or the default name otherwise.
+ * second, and translations in the header's language order. GetUnit picks a row by position,
+ * GetUnitById by the integer in the first column. Both then return the translation for the
+ * language, or the default name otherwise.
  */
 using NLog;
 using System;
@@ -21,6 +22,7 @@
         private const string UNITS_FILEPATH = "Files/Units.txt";
         private List<string> languages;
         private List<MeasUnitModel> unitList;
+        private Dictionary<int, MeasUnitModel> unitsById;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -37,6 +39,7 @@
         private void ReadUnitListFromFile()
         {
             unitList = new List<MeasUnitModel>();
+            unitsById = new Dictionary<int, MeasUnitModel>();
             try
             {
                 var unitLines = File.ReadAllLines(UNITS_FILEPATH, Encoding.Unicode);
@@ -59,7 +62,15 @@
                         // Rows whose first column is not an integer are dropped, so list positions
                         // count only the rows that parsed.
                         if (Int32.TryParse(lineSplitted[0], out int id))//if unit is correct
-                            unitList.Add(new MeasUnitModel(id, lineSplitted[1], translations));
+                        {
+                            var unit = new MeasUnitModel(id, lineSplitted[1], translations);
+                            unitList.Add(unit);
+
+                            if (unitsById.ContainsKey(id)) //first row with the id wins
+                                logger.Warn($"Measurement unit id {id} is repeated in line {i + 1}, the first row is kept for it.");
+                            else
+                                unitsById.Add(id, unit);
+                        }
                     }
                 }
             }
@@ -67,6 +78,22 @@
             {
                 logger.Error(ex, $"Read measurement unit list from file error. ");
             }
+        }
+
+        // Translation in the given language column, or the default name when there is none.
+        private static string GetUnitText(MeasUnitModel unit, int indexOfLang)
+        {
+            string resvStr = unit.Name;
+
+            // Example: with the header "ID;Name;en-US;de-DE", the row "7;m3/h;;" has blank
+            // translations, so en-US falls back to the name "m3/h".
+            if (indexOfLang != -1 &&  //if we have language and translation
+                indexOfLang < unit.Translations.Length)
+            {
+                if (!string.IsNullOrWhiteSpace(unit.Translations[indexOfLang]))
+                    resvStr = unit.Translations[indexOfLang];
+            }
+            return resvStr;
         }
 
         #endregion
@@ -83,21 +110,29 @@
             try
             {
                 var indexOfLang = languages.FindIndex(x => x == language);
-                string resvStr = unitList[unitIndex].Name;
-
-                // Example: with the header "ID;Name;en-US;de-DE", the row "7;m3/h;;" has blank
-                // translations, so en-US falls back to the name "m3/h".
-                if (indexOfLang != -1 &&  //if we have language and translation
-                    indexOfLang < unitList[unitIndex].Translations.Length)
-                {
-                    if (!string.IsNullOrWhiteSpace(unitList[unitIndex].Translations[indexOfLang]))
-                        resvStr = unitList[unitIndex].Translations[indexOfLang];
-                }
-                return resvStr;
+                return GetUnitText(unitList[unitIndex], indexOfLang);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"GetUnit error. Unit index {unitIndex}, language {language}.");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// id is the value of the first column, so it does not depend on the order of the rows.
+        /// An unknown id, or a missing file, ends in the catch and returns an empty string.
+        /// </summary>
+        public string GetUnitById(int id, string language = "en-US")
+        {
+            try
+            {
+                var indexOfLang = languages.FindIndex(x => x == language);
+                return GetUnitText(unitsById[id], indexOfLang);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"GetUnitById error. Unit id {id}, language {language}.");
                 return "";
             }
         }
